Dragging a window edge quickly past the window's size limits makes the resize stall. The window keeps whatever size the last accepted mouse move gave it, so a fast drag can leave it far from its minimum or maximum, and the limit itself can never be reached exactly.

Dragging any of the four edges to or past a limit should leave the window exactly at that limit, with the opposite edge staying still. Windows with no minimum size must not collapse when the pointer crosses the opposite edge. Drags within the limits should behave as they do now.

The four move handlers share one idea: take the pointer position relative to the window, add one pixel, and turn that into a size. The bottom and right handlers use the result directly as the new Height or Width. The top and left handlers treat it as an offset, moving Top or Left by it and taking it off Height or Width. In each case the size is applied only if it falls strictly between the minimum and the maximum, and otherwise the window is left alone.

Leaving it alone is the cause of the stall. Mouse moves arrive as samples rather than as a continuous path, so a fast drag can jump from well inside the range to well outside it. The sample outside is thrown away, and so is every later one until the pointer comes back. The window stays at the last accepted size, which depends on how fast the hand moved and not on where the limit is.

Take the bottom edge of a window with Height 500 and MinHeight 300, and let the next sample put the pointer 250 pixels below the top. The handler computes 251, the test against 300 fails, and Height remains 500. The user has clearly asked for the smallest window and gets no change at all. With the size held to the limit, the same sample gives 300.

The strict comparisons add a smaller oddity. With MinHeight 300 and the pointer at 299, the computed height is exactly 300, and it is refused because 300 is not greater than 300. So even a slow, careful drag cannot land on the limit; it can only come close. I want the limit to be a size the user can reach, so a value equal to it has to give the limit as well.

The left edge needs more care because position and size must change together. Suppose Left is 100, Width is 500, MinWidth is 300 and the pointer is at 250. The offset is 251 and the wanted width is 249, so today nothing moves and the event is marked handled. The right answer is Width 300 with Left at 300, because the right edge was at 600 and must still be there.

That example rules out the tempting shortcut of limiting the width and still adding the full offset to Left. It would put Left at 351 with Width 300, and the right edge would drift to 651. The position has to move by the size actually lost or gained, which is the old size minus the new one. The same holds for Top and Height.

The limiting rule is identical for all four edges, so I put it in one small private method that takes the wanted size, the current size and the two limits. Each handler keeps its own geometry and asks that method for the final number. Merging the four handlers into one driven by the sender's name is possible, but the style probably attaches each handler by name, and the differences between a far edge and a near edge are easier to follow where they are now.

A plain clamp has one trap. A window with no minimum has a MinHeight of 0, so clamping a negative value would set Height to 0. If the pointer crosses 40 pixels above the top while the bottom edge is being dragged, the computed height is -39; today that sample is ignored, but a naive clamp would make the window vanish. When the minimum is 0 and the wanted size is zero or less, the method therefore returns the current size, which is what the window has today in that situation.

No such care is needed at the other end. An unset maximum is infinite, as the present comment on the bottom handler notes, so a finite wanted size never reaches it. With MaxWidth 800, Width 700 and the pointer at 900 on a right-edge drag, the present lines compute 901 and keep 700, while the new ones give 800.

Height and Width can also be NaN when nobody has set them. For the near edges, every comparison with NaN is false, so today the window stays put and the event is marked handled. Under the new rule NaN passes both checks and comes back unchanged, and subtracting it would feed NaN into Top or Left. I test for it before touching position or size, so that case still leaves the window alone. The far edges take their size from the pointer and do not depend on the old value except as the fallback described above.

The top and left handlers mark an out-of-range move as handled, and I keep that for moves that really go past a limit. The check becomes whether the final size differs from the wanted one. For NaN the two always compare unequal, so that move is still marked handled too. The one difference is a move landing exactly on a set limit: it used to be refused and marked handled, and now it is an ordinary accepted resize.

Staying beyond a limit must not make the window creep. Once the left-edge example reaches Width 300 at Left 300, the pointer still sits at 350 on screen, which I take as 50 relative to the moved window. The wanted width is 249, the result is 300 again, and Left moves by zero. Pulling back to 10 pixels outside the left edge gives an offset of -9 and a width of 309, so growth resumes from the limit without a jump.

Ordinary drags keep their results. With Height 500 and the pointer at 20 on the top edge, the offset is 21, Top grows by 21 and Height becomes 479, as the existing comment says. One assumption worth checking is that Height and Width match what is on screen when a near-edge drag starts; if a window were declared smaller than its own minimum and the property kept that value, the first move could shift it. The framework probably keeps the two in step for a shown window in the normal state.

Tests should pin down both sides of each limit for a far edge and a near edge: a sample well past the minimum, one exactly on it, one past the maximum and one comfortably inside. For the near edges the sum of position and size should stay constant in every case. I would add a window with no minimum and a pointer past the opposite edge, expecting no change, and a repeated move beyond the limit, expecting no drift. The comments in the handlers and the file's opening description also have to state the new behaviour.

@@ -4,8 +4,10 @@
  * thin rectangles along its edges. Each handler finds its window from the sender, so one
  * dictionary serves every window using the style. Edge resizing is a three-step sequence:
  * mouse-down sets ResizeInProcess and captures the mouse, mouse-move handlers resize only while
- * that flag is set, and mouse-up clears it. On load a window part also tries to enable
- * touch-keyboard focus tracking and records the outcome in TouchscreenInterceptor.
+ * that flag is set, and mouse-up clears it. Dragging an edge to or past one of the window's size
+ * limits leaves the window exactly at that limit, with the opposite edge still. On load a window
+ * part also tries to enable touch-keyboard focus tracking and records the outcome in
+ * TouchscreenInterceptor.
  */
 using System;
 using System.Windows;
@@ -128,6 +130,25 @@
                 sizeWindow.ReleaseMouseCapture();
             }
         }
+        /// <summary>
+        /// Returns the size an edge drag gives the window: wanted itself while it lies between the
+        /// limits, otherwise the limit it has reached or passed. Used for heights and widths alike.
+        /// </summary>
+        private static double LimitSize(double wanted, double current, double min, double max)
+        {
+            if (wanted <= min)
+            {
+                // A window without a minimum has a limit of 0. Stopping there would make it vanish
+                // when the pointer crosses the opposite edge, so it keeps its current size.
+                return min > 0 ? min : current;
+            }
+            if (wanted >= max)
+            {
+                return max;
+            }
+            // NaN, from a size that was never set, fails both comparisons and is returned as it is.
+            return wanted;
+        }
         private void resizeMoveHeightBottom(object sender, MouseEventArgs e)
         {
             if (ResizeInProcess)
@@ -137,15 +158,13 @@
                 if (sizeBottom != null)
                 {
                     // The pointer's distance below the window's top, plus one pixel, becomes the
-                    // new height: a pointer 500 pixels down gives 501. It applies only strictly
-                    // between MinHeight and MaxHeight, and MaxHeight is infinite unless set.
+                    // new height: a pointer 500 pixels down gives 501. Past MinHeight or MaxHeight
+                    // the window stops at that limit; MaxHeight is infinite unless set.
                     double mousePos = e.GetPosition(sizeWindow).Y;
                     sizeBottom.CaptureMouse();
                     mousePos += 1;
-                    if ((mousePos > sizeWindow.MinHeight) && (mousePos < sizeWindow.MaxHeight))
-                    {
-                        sizeWindow.Height = mousePos;
-                    }
+                    sizeWindow.Height = LimitSize(mousePos, sizeWindow.Height,
+                        sizeWindow.MinHeight, sizeWindow.MaxHeight);
                 }
             }
         }
@@ -160,21 +179,25 @@
                     var mousePos = e.GetPosition(sizeWindow).Y;
                     sizeTop.CaptureMouse();
                     mousePos += 1;
-                    // The offset is how far the pointer sits below the top edge; adding it to Top
-                    // and subtracting it from Height keeps the bottom edge still. With height 500
-                    // and the pointer at 20, 21 after the extra pixel, Top grows by 21 and Height
-                    // becomes 479.
-                    if (sizeWindow.Height - mousePos > sizeWindow.MinHeight &&
-                        sizeWindow.Height - mousePos < sizeWindow.MaxHeight)
+                    // The offset is how far the pointer sits below the top edge; subtracting it
+                    // from Height gives the wanted height. With height 500 and the pointer at 20,
+                    // 21 after the extra pixel, Top grows by 21 and Height becomes 479.
+                    double oldHeight = sizeWindow.Height;
+                    double wantedHeight = oldHeight - mousePos;
+                    double newHeight = LimitSize(wantedHeight, oldHeight,
+                        sizeWindow.MinHeight, sizeWindow.MaxHeight);
+                    if (newHeight != wantedHeight)
                     {
-                        sizeWindow.Top += mousePos;
-                        sizeWindow.Height -= mousePos;
+                        // Past a limit, the move is marked handled.
+                        e.Handled = true;
                     }
-                    else
+                    // An unset Height is NaN and gives nothing to measure from.
+                    if (!double.IsNaN(newHeight))
                     {
-                        // Out of range, the move is marked handled and the window keeps its size
-                        // and position.
-                        e.Handled = true;
+                        // Top moves by the height really lost or gained, not by the whole offset,
+                        // so the bottom edge stays still at a limit too.
+                        sizeWindow.Top += oldHeight - newHeight;
+                        sizeWindow.Height = newHeight;
                     }
                 }
             }
@@ -188,14 +211,12 @@
                 if (sizeRight != null)
                 {
                     // The pointer's distance from the left edge, plus one pixel, becomes the new
-                    // width, within MinWidth and MaxWidth.
+                    // width, stopping at MinWidth or MaxWidth when the pointer goes past them.
                     var mousePos = e.GetPosition(sizeWindow).X;
                     sizeRight.CaptureMouse();
                     mousePos += 1;
-                    if ((mousePos > sizeWindow.MinWidth) && (mousePos < sizeWindow.MaxWidth))
-                    {
-                        sizeWindow.Width = mousePos;
-                    }
+                    sizeWindow.Width = LimitSize(mousePos, sizeWindow.Width,
+                        sizeWindow.MinWidth, sizeWindow.MaxWidth);
                 }
             }
         }
@@ -210,18 +231,21 @@
                     var mousePos = e.GetPosition(sizeWindow).X;
                     sizeLeft.CaptureMouse();
                     mousePos += 1;
-                    // Mirrors the top edge: moving Left by the offset and shrinking Width by it
+                    // Mirrors the top edge: Left moves by the width really lost or gained, which
                     // keeps the right edge still; a pointer left of the window gives a negative
                     // offset and widens it.
-                    if (sizeWindow.Width - mousePos > sizeWindow.MinWidth &&
-                        sizeWindow.Width - mousePos < sizeWindow.MaxWidth)
-                    {
-                        sizeWindow.Left += mousePos;
-                        sizeWindow.Width -= mousePos;
-                    }
-                    else
+                    double oldWidth = sizeWindow.Width;
+                    double wantedWidth = oldWidth - mousePos;
+                    double newWidth = LimitSize(wantedWidth, oldWidth,
+                        sizeWindow.MinWidth, sizeWindow.MaxWidth);
+                    if (newWidth != wantedWidth)
                     {
                         e.Handled = true;
+                    }
+                    if (!double.IsNaN(newWidth))
+                    {
+                        sizeWindow.Left += oldWidth - newWidth;
+                        sizeWindow.Width = newWidth;
                     }
                 }
             }
